The overloads of the upload request that take a base address join it to the endpoint path as plain text. A base address given with a trailing slash, as addresses often are, produces a path with a doubled slash that the server may not route. Both versions should accept such an address.

The two overloads that take a string address build the target by concatenation: url + UriUMUFDUpload for version 1 and url + UriUMUFDUploadVer2 for version 2.0. Both paths already start with a slash. An address such as "https://host:9006/" therefore becomes "https://host:9006//api/umufd/upload". Many servers and routers do not treat an empty path segment as equal to none, so the post probably fails or lands on the wrong route. The caller then gets back a response whose Exception is set, even though the address was reasonable. The flag overloads use the private host constants, which have no trailing slash, so only the address overloads are affected.

I want one small private helper that trims trailing slashes from the base and appends the path, and I want both address overloads to use it. That keeps the two versions consistent, and a later endpoint cannot miss the rule. I could use Uri to combine the parts, but its relative-path rules drop segments when a base carries a path prefix without a trailing slash. That would change where existing callers post. Trimming only the base's trailing slashes leaves every address that works today unchanged.

Edge cases: a null address currently concatenates to just the path, and the post then fails inside the result rather than throwing. To keep that, the helper treats null as empty before trimming instead of calling TrimEnd on null. Several trailing slashes are all removed. The flag overloads and the endpoint constants stay as they are, because other code may read the constants. A test should post with the same base address with and without a trailing slash and expect the same outcome for both Get and GetVer2.

With the base "https://host:9006", both today and afterwards the target is "https://host:9006/api/v2.0/umufd/upload". With "https://host:9006/", today it is "https://host:9006//api/v2.0/umufd/upload", and afterwards it is "https://host:9006/api/v2.0/umufd/upload".

@@ -60,11 +60,20 @@
 				return new ResponseExtended { Exception = exception };
 			}
 		}
+		/// <summary>
+		/// Joins a caller-supplied base address and an endpoint path. Trailing slashes on the base
+		/// are dropped so the path, which starts with a slash, is not preceded by a doubled one.
+		/// </summary>
+		private static string Combine(string url, string path)
+		{
+			return (url ?? string.Empty).TrimEnd('/') + path;
+		}
+
 		public static ResponseExtended Get(Request args, string url)
 		{
 			var result = Post
 			(
-				url + UriUMUFDUpload,
+				Combine(url, UriUMUFDUpload),
 				JsonConvert.SerializeObject(args),
 				Consts.ContentTypeJson
 			);
@@ -114,7 +123,7 @@
 		{
 			var result = Post
 			(
-				url + UriUMUFDUploadVer2,
+				Combine(url, UriUMUFDUploadVer2),
 				JsonConvert.SerializeObject(args),
 				Consts.ContentTypeJson
 			);
